Reminders scheduled on pause ignore the time of day. The refill reminder fires a fixed number of seconds after pausing (missing points times the regeneration period), and the comeback reminder fires 258000 seconds later. Either can land in the middle of the night and wake the player. We want a quiet-hours window, set by default to the late evening and early morning and adjustable per project. A reminder that would fire inside it should be delivered when the window ends. A window whose start equals its end means no quiet hours.

When the app is paused, OnApplicationPause calls ScheduleNotification, but only if optionsManager.showNotifications is set. That method can schedule two reminders, and both go through the private Schedule helper, which passes title, message, delay and soundName straight to the scheduler. The refill delay is missingEnergy times energyManager.energyRegenerationDurationInSeconds. The comeback delay is the constant 258000. Both are plain offsets in seconds from the moment of pausing, and nothing in the path checks the wall-clock time at which they will fire.

This is the weakness. The refill reminder is only sent when more than half the energy is missing, and then its delay is often a few tens of minutes. A player who pauses late in the evening gets a buzz around midnight. The comeback delay is three days minus twenty minutes, so its firing time drifts through the day depending on when the player last paused. Pausing shortly after midnight puts it in the early hours three days later. Neither outcome is what a reminder should do.

Every reminder already passes through Schedule, so that is the single place to fix it. I will convert the requested delay into an absolute firing time using the device's local clock. If that time falls inside the quiet window, I move it to the end of the window and hand the scheduler the recomputed delay. I will not add time checks inside ScheduleNotification for each reminder separately. That would duplicate the logic and leave any future reminder uncovered. I also will not change the 258000 constant to land at some fixed hour, because the fixed offset from the last session is the intent and only the night-time delivery is the problem.

The window is stored as two hours of the day, a start and an end, defaulting to 22 and 9. Because the window normally spans midnight, the membership test has two forms. When start is less than end, an hour is inside if it is at least start and below end. Otherwise it is inside if it is at least start or below end. The end hour itself is outside the window, so a reminder firing at exactly 09:00 stays where it is. The two values are public fields so a scene can tune them in the inspector. That fits how the class is configured as a component, and it changes nothing for the code that registers the type as a service.

Moving a firing time means taking the end hour on the firing date. If that is still before the firing time, as it is for anything between the start hour and midnight when the window spans midnight, I take the end hour on the following day. The new delay is that moment minus now, rounded up with Math.Ceiling so that the sub-second part of now never makes the reminder arrive a moment before the window ends. This needs DateTime, TimeSpan arithmetic and Math, so the file gains a using for System. The file uses neither Random nor Object, so the new import creates no name clash with UnityEngine.

Here are some examples with the defaults. Pause at 21:00 with 7 missing points at 300 s each. The delay is 2100 s and fires at 21:35, outside the window, so it is passed on unchanged as before. Pause at 21:50 with the same energy. The firing time becomes 22:25, which is inside the window. The 09:00 mark on that date is already past, so the target is 09:00 the next day, and the delay becomes 11 h 10 min, or 40200 s, instead of 2100 s. The comeback reminder from that same pause fires at 21:30 three days later and stays at 258000. Pause at 08:00 instead and the comeback would fire at 07:40. It is moved to 09:00 that morning, so the delay becomes 262800 s.

Now the edge cases. If start equals end, the feature is switched off and the delay passes through untouched. That gives designers a clear off switch. If either field holds a value outside 0 to 23, I also skip the adjustment rather than guess. A misconfigured inspector value must never stop reminders altogether or produce an absurd delay. The shift can only make a delay longer, never shorter or negative, because the chosen end-of-window moment is always after the original firing time. Long delays stay in range: even 258000 s plus most of a day is far below the int limit.

Daylight-saving changes are a known imprecision. Subtracting two local DateTime values ignores the offset change, so a reminder moved across a transition can arrive an hour early or late. It still won't arrive deep in the night, and being an hour off in the morning is acceptable for a reminder. If the refill and comeback reminders both land in the same night, both are delivered at the end of it. That also seems acceptable: the comeback reminder sits days away, so it is rarely pushed to the same morning as a refill.

Nothing else in the class changes. AwakeEx still caches the same texts and creates the scheduler the same way. Resume still cancels everything. The refill threshold and its integer-division behaviour are untouched, and the comeback reminder is still scheduled on every qualifying pause. Three comments need updating. The header needs a sentence about quiet hours. The comment showing 7 times 300 s giving 2100 s is still true of sec, but now has to say that the value may be moved before it reaches the scheduler. The comeback comment needs the same note.

A test should pin down the helper's arithmetic against a fixed "now". Firing times just before, at, and just after both boundary hours should come out right, including the 09:00 case staying put. A start greater than end should wrap across midnight, and a start less than end should not. Equal hours and out-of-range hours should leave the delay unchanged. The 21:50 and 08:00 examples above should produce 40200 and 262800. Since the helper reads DateTime.Now directly, such a test is easiest to write around the membership check and the day-rollover rule, with the clock-dependent part checked at the boundaries by hand.

Overall the change adds the import, the two fields, the adjusted call inside Schedule plus the two small helpers next to it, and the three comment updates. Every reminder this class sends now respects the window without touching the scheduler interface.

@@ -3,9 +3,12 @@
  * waits for the options, energy and localizer services, caches the product name and two localized
  * texts, creates the Android scheduler and clears pending notifications. OnApplicationPause
  * schedules reminders on pause, only when showNotifications is set, and cancels everything on
- * resume.
+ * resume. Every reminder is kept out of a quiet-hours window of the local day: one that would
+ * fire inside it is delivered when the window ends instead. Equal start and end hours switch
+ * quiet hours off.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using TordeRel;
 using TordeRel.LocalNotification;
@@ -24,6 +27,11 @@
 		private string energyMessage;
 		private string comebackMessage;
 		private string soundName = string.Empty;
+
+		// Local hours (0-23) between which no reminder is delivered. The start hour is inside the
+		// window, the end hour is not. The window may span midnight; equal values disable it.
+		public int quietHoursStart = 22;
+		public int quietHoursEnd = 9;
 
 		protected override IEnumerable AwakeEx()
 		{
@@ -45,7 +53,42 @@
 
 		private INotification Schedule(string title, string message, int delay)
 		{
-			return this.scheduler.Schedule(title, message, delay, soundName);
+			return this.scheduler.Schedule(title, message, AdjustForQuietHours(delay), soundName);
+		}
+
+		private int AdjustForQuietHours(int delay)
+		{
+			if (this.quietHoursStart == this.quietHoursEnd)
+				return delay;
+
+			if (!IsValidHour(this.quietHoursStart) || !IsValidHour(this.quietHoursEnd))
+				return delay;
+
+			DateTime now = DateTime.Now;
+			DateTime fireTime = now.AddSeconds(delay);
+
+			if (!IsInQuietHours(fireTime.Hour))
+				return delay;
+
+			// Move the reminder to the first end of the window after its original firing time.
+			DateTime windowEnd = fireTime.Date.AddHours(this.quietHoursEnd);
+			if (windowEnd < fireTime)
+				windowEnd = windowEnd.AddDays(1);
+
+			return (int)Math.Ceiling((windowEnd - now).TotalSeconds);
+		}
+
+		private bool IsInQuietHours(int hour)
+		{
+			if (this.quietHoursStart < this.quietHoursEnd)
+				return hour >= this.quietHoursStart && hour < this.quietHoursEnd;
+
+			return hour >= this.quietHoursStart || hour < this.quietHoursEnd;
+		}
+
+		private static bool IsValidHour(int hour)
+		{
+			return hour >= 0 && hour < 24;
 		}
 
 		private void CancelAll()
@@ -87,14 +130,15 @@
 			if (missingEnergy > missingEnergyNotificationLimit)
 			{
 				// One regeneration period per missing point, e.g. 7 missing points at 300 s each
-				// give a 2100 s delay.
+				// give a 2100 s delay. Schedule may still push it to the end of quiet hours.
 				int sec = missingEnergy * energyManager.energyRegenerationDurationInSeconds;
 
 				Schedule (title, energyMessage, sec);
 			}
 
 			// The comeback reminder is scheduled on every pause that reaches this method, whatever
-			// the energy level.
+			// the energy level. Like the refill reminder, it is moved to the end of quiet hours if
+			// it would fire inside them.
 			Schedule(title, comebackMessage, 258000);
 		}
 	}
